The Catalog, DocType and Global content-delete triggers each carry their own copy of the same facts. Each says that it is a delete, that it fires live on documents, that it has no secondary check and no scheduled lookup, and that its summary comes from the type its trigger resolves to. Changing any of these means three identical edits, and missing one makes a scope behave differently without warning. State these rules once for the whole delete family, so each scope holds only what sets it apart. Existing constructors, results and type names must stay as they are for callers.

The delete family has three scopes, and most of what each one says is not about its scope. The Catalog, DocType and Global constructors all set `IsDelete` to true, `TriggerEventType` to `EventType.Live` and `ObjectType` to `WorkflowRule.ObjectType.Document`. Only the description, the `ScopeType`, the admin-scope flag and the extra DocType description differ between them.

The same is true of three methods. `GetAbstractDetails` returns `Trigger.GetTriggerType(Type).GetAbstractDetails()` in every variant. `SecondaryTriggerPasses` returns false in every variant, and `GetObjectForScheduledEvent` returns null in every variant. The bodies match exactly, so each copy is one more place where a later change can be forgotten.

What worries me is drift more than length. If someone changes how a delete summary is produced and updates Catalog and DocType but not Global, everything still compiles and only rules with global scope behave differently. The comment at the top already describes these points as facts about the whole family, so the code should hold them at that level too.

I want an abstract class between `TriggerType` and the three scopes, nested in `ContentDelete` beside them. I call it `DeleteScope`. Its constructor takes the same two arguments, passes them to `TriggerType`, and sets the three shared values. It also holds the three identical overrides. Each scope then derives from it and keeps its own constructor for what is particular to it.

The obvious alternative is to let the scopes derive from `ContentDelete` itself, since it is already there and is also a delete trigger. That does not work. The parent constructor builds its `SubTypes` list from all three variants, so building a Catalog would build another Catalog, and so on without end. The parent is a grouping entry and the scopes are the live triggers, and a separate base keeps those two roles apart.

Another option is to put the false and null answers into `TriggerType` as defaults. That would reach every trigger family, including any that are scheduled, and a scheduled trigger that forgot its override would then quietly do nothing. The claim that nothing here is scheduled belongs to the delete family, so I keep it within that family.

I leave the save methods, the live matching and the widening lookup in each scope. The top comment says that saving clears the ids a scope does not use, that scope checks run before the user and group check, and that each variant names its next broader one. Those are the real differences between the scopes. Pulling them up through hook methods would save a few lines, but a reader would have to jump between two classes to see what a Catalog delete actually matches.

The admin flag needs care. Catalog and Global set `DisplayInGlobalAdminScopeOnly` to true and DocType does not set it. Moving it into the base because two of the three share it would limit the DocType trigger to the global admin scope. It therefore stays in the two constructors that set it today, and `ScopeType` stays in all three because its value differs each time.

The order of assignments shifts slightly. Today a Catalog sets `Description` and the admin flag before `IsDelete`. With the base class, `IsDelete`, `TriggerEventType` and `ObjectType` are set first and the description follows. This could only matter if one of those setters read another property. They are probably plain properties, but a quick look at `TriggerType` should confirm it. The `TriggerType` constructor itself still runs before any of these assignments, with the same arguments.

For a concrete case, take `new ContentDelete.Catalog(null, false)`. Under the present lines it ends up with `IsDelete` true, `TriggerEventType` Live, `ObjectType` Document, `ScopeType` Catalog and the admin flag true. Under the new lines the first three values come from `DeleteScope` and the last two from the Catalog constructor, and the finished object holds the same five values. A DocType built the same way gets Live, Document and scope DocType, and still has no assignment to the admin flag.

The scheduled members are just as easy to compare. Calling `GetObjectForScheduledEvent(Guid.Empty, 1, 50, DateTime.MinValue)` on a Global returns null from its own override today, and returns null from the inherited override afterwards. `SecondaryTriggerPasses(null, DateTime.MinValue)` gives false in both cases. Neither method looks at its arguments, so no input can separate the old result from the new one.

Callers depend on the names and constructor shapes. The trigger list adds `new ContentDelete(this, false)`, and the workflow service compares a trigger type with `typeof (WorkflowTrigger.ContentDelete).Name`. Neither is touched. The summary hand-off still passes the same `Type`, and an object's runtime class is still Catalog, DocType or Global, so a lookup based on that class should resolve as before. If any code finds triggers by scanning nested types, it would now also meet an abstract class. That is probably not how lookup works, but I would check it before relying on it.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from creating a delete trigger that has no scope. The top comment also has to change, since it introduces each variant directly as a `TriggerType` that fires on live document events. It should say where that now comes from. Its closing claims about secondary checks and scheduled lookups still hold.

A test should build all three scopes and assert the shared values on each, then assert `ScopeType` and the admin flag separately, with DocType as the one that leaves the flag at its default. It should also check that the secondary check is false and the scheduled lookup is null for each scope. Finally, for a trigger of each scope, the summary should equal the one from the type that `GetTriggerType` returns. The summary check is the most useful, because that hand-off is the only shared member whose result depends on the trigger.

@@ -1,7 +1,8 @@
 /*
  * Defines the content-delete workflow trigger family: a parent ContentDelete grouping and three
- * scope variants, Catalog, DocType and Global. Each variant is a TriggerType that fires on live
- * events for Document objects. The parent constructor builds its SubTypes list from all three
+ * scope variants, Catalog, DocType and Global. The variants share the abstract base DeleteScope,
+ * a TriggerType that fires on live events for Document objects and holds the members that do not
+ * depend on the scope. The parent constructor builds its SubTypes list from all three
  * variants, bound to the same WorkflowTrigger. The variants' save and summary methods hand off to
  * whatever type Trigger.GetTriggerType returns for Type, after clearing the ids their scope does
  * not use. Live matching runs scope checks before the user and group check, and each variant names
@@ -106,12 +107,61 @@
             }
             #endregion
 
+            #region DeleteScope
+            /// <summary>
+            /// Shared base of the Catalog, DocType and Global delete triggers. It holds what is true
+            /// of a delete in any scope; each variant adds its descriptions, its ScopeType, its UI,
+            /// its live matching and the next broader variant.
+            /// </summary>
+            public abstract class DeleteScope : TriggerType
+            {
+                #region Constructor
+                /// <summary>
+                /// Every delete scope fires on live events for Document objects. ScopeType and
+                /// DisplayInGlobalAdminScopeOnly differ by variant and are left to it.
+                /// </summary>
+                protected DeleteScope(WorkflowTrigger trigger, bool setTriggerToThisType)
+                    : base(trigger, setTriggerToThisType)
+                {
+                    IsDelete = true;
+                    TriggerEventType = EventType.Live;
+                    ObjectType = WorkflowRule.ObjectType.Document;
+                }
+                #endregion
+
+                #region GetAbstractDetails
+                /// <summary>
+                /// The summary comes from whatever TriggerType Trigger.GetTriggerType returns for
+                /// Type, so all scopes describe themselves in the same way.
+                /// </summary>
+                public override Dictionary<string, string> GetAbstractDetails()
+                {
+                    return Trigger.GetTriggerType(Type).GetAbstractDetails();
+                }
+                #endregion
+
+                #region SecondaryTriggerPasses
+                public override bool SecondaryTriggerPasses(object objectToProcess, DateTime processDateTime)
+                {
+                    return false; // no delete scope is scheduled
+                }
+                #endregion
+
+                #region GetObjectForScheduledEvent
+                public override object GetObjectForScheduledEvent(Guid workflowRuleId, int rowStart, int rowEnd, DateTime processDateTime)
+                {
+                    return null; // no delete scope is scheduled
+                }
+                #endregion
+            }
+            #endregion
+
             #region Catalog
             /// <summary>
             /// Catalog-scoped delete trigger; like Global it sets DisplayInGlobalAdminScopeOnly,
             /// which DocType leaves unset.
             /// </summary>
-            public class Catalog : TriggerType
+            public class Catalog : DeleteScope
             {
                 #region Constructor
                 public Catalog(WorkflowTrigger trigger, bool setTriggerToThisType)
@@ -119,9 +169,6 @@
                 {
                     Description = ResourceFiles.LocalizedResources.SR_WorkflowTrigger_ContentDelete_Catalog_Description;
                     DisplayInGlobalAdminScopeOnly = true;
-                    IsDelete = true;
-                    TriggerEventType = EventType.Live;
-                    ObjectType = WorkflowRule.ObjectType.Document;
                     ScopeType = WorkflowRule.ScopeType.Catalog;
                 }
                 #endregion
@@ -164,13 +211,6 @@
                 }
                 #endregion
 
-                #region GetAbstractDetails
-                public override Dictionary<string, string> GetAbstractDetails()
-                {
-                    return Trigger.GetTriggerType(Type).GetAbstractDetails();
-                }
-                #endregion
-
                 #region LiveEventObjectPasses
                 public override bool LiveEventObjectPasses(object objectToProcess, Dictionary<string, string> parameters)
                 {
@@ -180,12 +220,6 @@
                     if (!UserGroupEvaluationPasses(parameters)) { return false; }
 
                     return true;
-                }
-                #endregion
-                #region InitialScheduledEventForSecondaryPasses
-                public override bool SecondaryTriggerPasses(object objectToProcess, DateTime processDateTime)
-                {
-                    return false; // this isn't scheduled
                 }
                 #endregion
                 #region GetAdditionalTriggerTypesForLiveEvent
@@ -198,13 +232,6 @@
                     return trigTypes;
                 }
                 #endregion
-
-                #region GetObjectForScheduledEvent
-                public override object GetObjectForScheduledEvent(Guid workflowRuleId, int rowStart, int rowEnd, DateTime processDateTime)
-                {
-                    return null;
-                }
-                #endregion
             }
             #endregion
 
@@ -213,7 +240,7 @@
             /// Document-type-scoped delete trigger; it also sets DocTypeDescription and, unlike
             /// Catalog and Global, is not limited to the global admin scope.
             /// </summary>
-            public class DocType : TriggerType
+            public class DocType : DeleteScope
             {
                 #region Constructor
                 public DocType(WorkflowTrigger trigger, bool setTriggerToThisType)
@@ -221,9 +248,6 @@
                 {
                     Description = ResourceFiles.LocalizedResources.SR_WorkflowTrigger_ContentDelete_DocType_Description;
                     DocTypeDescription = ResourceFiles.LocalizedResources.SR_WorkflowTrigger_ContentDelete_DocType_DocTypeDescription;
-                    IsDelete = true;
-                    TriggerEventType = EventType.Live;
-                    ObjectType = WorkflowRule.ObjectType.Document;
                     ScopeType = WorkflowRule.ScopeType.DocType;
                 }
                 #endregion
@@ -272,13 +296,6 @@
                 }
                 #endregion
 
-                #region GetAbstractDetails
-                public override Dictionary<string, string> GetAbstractDetails()
-                {
-                    return Trigger.GetTriggerType(Type).GetAbstractDetails();
-                }
-                #endregion
-
                 #region LiveEventObjectPasses
                 public override bool LiveEventObjectPasses(object objectToProcess, Dictionary<string, string> parameters)
                 {
@@ -288,12 +305,6 @@
                     if (!UserGroupEvaluationPasses(parameters)) { return false; }
 
                     return true;
-                }
-                #endregion
-                #region InitialScheduledEventForSecondaryPasses
-                public override bool SecondaryTriggerPasses(object objectToProcess, DateTime processDateTime)
-                {
-                    return false; // this isn't scheduled
                 }
                 #endregion
                 #region GetAdditionalTriggerTypesForLiveEvent
@@ -306,13 +317,6 @@
                     return trigTypes;
                 }
                 #endregion
-
-                #region GetObjectForScheduledEvent
-                public override object GetObjectForScheduledEvent(Guid workflowRuleId, int rowStart, int rowEnd, DateTime processDateTime)
-                {
-                    return null;
-                }
-                #endregion
             }
             #endregion
 
@@ -321,7 +325,7 @@
             /// Global delete scope whose only UI is the user and group options; it binds to no
             /// catalog or document type.
             /// </summary>
-            public class Global : TriggerType
+            public class Global : DeleteScope
             {
                 #region Constructor
                 public Global(WorkflowTrigger trigger, bool setTriggerToThisType)
@@ -329,9 +333,6 @@
                 {
                     Description = ResourceFiles.LocalizedResources.SR_WorkflowTrigger_ContentDelete_Global_Description;
                     DisplayInGlobalAdminScopeOnly = true;
-                    IsDelete = true;
-                    TriggerEventType = EventType.Live;
-                    ObjectType = WorkflowRule.ObjectType.Document;
                     ScopeType = WorkflowRule.ScopeType.Global;
                 }
                 #endregion
@@ -356,13 +357,6 @@
                 }
                 #endregion
 
-                #region GetAbstractDetails
-                public override Dictionary<string, string> GetAbstractDetails()
-                {
-                    return Trigger.GetTriggerType(Type).GetAbstractDetails();
-                }
-                #endregion
-
                 #region LiveEventObjectPasses
                 public override bool LiveEventObjectPasses(object objectToProcess, Dictionary<string, string> parameters)
                 {
@@ -373,24 +367,11 @@
                     return true;
                 }
                 #endregion
-                #region InitialScheduledEventForSecondaryPasses
-                public override bool SecondaryTriggerPasses(object objectToProcess, DateTime processDateTime)
-                {
-                    return false; // this isn't scheduled
-                }
-                #endregion
                 #region GetAdditionalTriggerTypesForLiveEvent
                 public override List<TriggerType> GetAdditionalTriggerTypesForLiveEvent()
                 {
                     // Empty because Global is the widest scope, so nothing further is consulted.
                     return new List<TriggerType>();
-                }
-                #endregion
-
-                #region GetObjectForScheduledEvent
-                public override object GetObjectForScheduledEvent(Guid workflowRuleId, int rowStart, int rowEnd, DateTime processDateTime)
-                {
-                    return null;
                 }
                 #endregion
             }
